Animation definitions can mark the angle, scale, shift, color and frames as ping-ponging, but data authors have no way to say how many back-and-forth swings fit into one play. A pulse that should beat three times cannot be described. Let each of these five take its own whole number of swings from the data files, with a missing or zero value meaning one swing. The definition should also report where each swing stands at a given progress, honoring the existing phase offsets. Existing data must keep its meaning. Having playback use this is separate work.

The definition describes back-and-forth motion with very little. For scale there is PingPongScale, a bool, and PhaseOffsetScale, a float; angle, shift and color have the same pair, and frame playback has only the PingPong flag. A flag says that a swing happens and an offset says where it starts. Nothing next to them says how often it happens, so the count is missing from the data model itself.

That gap matters for ordinary effects. A glow that beats twice before it fades, or a sprite that rocks three times, is a natural request of a data author. Today the probable workaround is a shorter animation that loops or is chained, and that also restarts everything else the animation does. A count per property lets scale beat twice while color fades over the same play.

I want the count to be separate for each property, because the flags and offsets already are. One shared count would be smaller, but it would tie the angle swing to the color swing, which the present layout deliberately avoids. So each group gets one more field beside its offset: PingPongCyclesAngle, PingPongCyclesScale, PingPongCyclesShift and PingPongCyclesColor, plus PingPongCyclesFrames beside PingPong.

The type is int rather than float. A whole number of swings finishes at the point where it started, so an animation that loops does not jump at the seam. A float would allow one and a half swings, which ends at the far value, but it would also make it easy to write a count that pops on every loop. A plain one-way run is already what leaving the flag off means.

The default needs care, since this is a struct and an unset int is 0. Existing entries will all carry 0, and code that builds a definition with an object initializer, as the dataless default does, will too. Zero therefore has to mean one swing, and I treat negative numbers the same way by taking the larger of 1 and the count. No existing entry has to be touched.

Fields alone would leave every reader to work out the folding, and five hand-written copies of it would invite small differences at the edges. The definition holds all three inputs, flag, count and offset, so it is the right place to answer the question. I add one small method per property, and all of them pass their own values to a single private static helper, GetSwingFraction.

The contract is simple. The caller passes progress through the animation from 0 to 1 and gets back a number from 0 to 1, where 0 is the start side of the swing and 1 is the far side. Color can then be blended from StartAlpha to EndAlpha with it, for example. This suits how playback already works, since desaturation there is blended by a progress fraction.

The helper clamps the progress first. If the flag is off it returns that progress as it is, so a reader can call the method without testing the flag and still get a plain one-way run. If the flag is on, it multiplies progress by the count, adds the offset, keeps only the part after the whole number, and folds it: up to 0.5 the value doubles, and beyond 0.5 it comes back down.

Take PingPongScale set, PhaseOffsetScale 0 and a wanted count of two. Under the present lines there is no field for the two, so the definition is indistinguishable from a single swing. With the new field at 2, progress 0.25 gives position 0.5 and a result of 1, the far side. With the field left at 0, the same progress gives position 0.25 and a result of 0.5, halfway out on a single swing. At progress 0.5 the two-swing entry is back at 0 while the single swing is at 1.

Offsets work with any count. With an offset of 0.25 and two swings, progress 0 gives 0.5, and progress 1 gives position 2.25, which reduces to 0.25 and again 0.5, so the ends meet. A negative offset is safe because I use the floor rather than a remainder: an offset of -0.25 at progress 0 becomes 0.75 and gives 0.5, where a remainder would leave a negative position.

One assumption deserves to be open. The comments say that phase offsets shift where a cycle starts, but they give no unit. I read the offset as a fraction of one cycle, so 0.5 starts at the far side, and I write that into the comment on the angle offset. Whether the playback code reads it the same way still has to be checked before it switches to these methods; if it uses another unit, the helper is the one place to adapt.

Frames differ a little from the rest. They have no phase offset, so GetFrameFraction passes 0 and I do not invent a field for it. PlayBackwards and HoldLastFrame sit right beside PingPong, and I leave both to the reader, since turning a fraction into a frame number and choosing a direction are its business. The comment on the method says that direction is not applied.

Nothing already present changes its name, type or order relative to its neighbours, so code that reads these fields keeps compiling and gets the same values. The count fields carry no angle deserialization attribute, including the one for angle, because they are plain numbers and not angles. The type comment calls this a plain data record, so it should also mention the derived swing methods. Until playback calls them, setting a count has no effect on screen.

Tests should pin the edges more than the middle. A count of 0, 1 and -3 must all give the same results; progress 0 and 1 must agree for any whole count when the flag is on; progress outside 0 to 1 must behave like the nearest end. I would also cover the flag being off with a count and an offset set, which must return the plain progress, and one case where each method has a different count, to catch a method wired to the wrong property.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Plain data record filled from game data files; the InheritData attribute names the
     /// InheritFrom key, so an entry can take its values from another entry.
+    /// The only logic here is the Get...Fraction methods at the end, which combine the ping-pong
+    /// flag, cycle count and phase offset of a property into its current place in the swing.
     /// </summary>
     [InheritData("InheritFrom")]
     public struct AnimationDataDef
@@ -135,9 +137,15 @@
 
         /// <summary>
         /// Phase offsets shift where a ping-pong cycle starts; the same pattern appears for scale,
-        /// shift and color.
+        /// shift and color. An offset is a fraction of one cycle, so 0.5 starts at the far side of
+        /// the swing.
         /// </summary>
         public float PhaseOffsetAngle;
+        /// <summary>
+        /// How many times the angle swings out and back over the Duration, used with PingPongAngle.
+        /// A plain count, not an angle. Anything below 1, including unset, means one swing.
+        /// </summary>
+        public int PingPongCyclesAngle;
         public bool UseOwnAngle;
         public FromOwnerBehavior AngleFromOwner;
         public bool UseFrameAngleFromOwner;
@@ -196,6 +204,11 @@
 
         public bool PingPongScale;
         public float PhaseOffsetScale;
+        /// <summary>
+        /// How many times the scale swings out and back over the Duration, used with PingPongScale.
+        /// Anything below 1, including unset, means one swing.
+        /// </summary>
+        public int PingPongCyclesScale;
 
         public FromOwnerBehavior ScaleFromOwner;
 
@@ -317,6 +330,11 @@
         /// Phase shift for the pinged shift velocity, used with PingPongShiftOverDuration.
         /// </summary>
         public float PhaseOffsetShiftOverDuration;
+        /// <summary>
+        /// How many times the shift swings out and back over the Duration, used with
+        /// PingPongShiftOverDuration. Anything below 1, including unset, means one swing.
+        /// </summary>
+        public int PingPongCyclesShift;
         //Acceleration (Pixels per second per second).
         public float ShiftSpeed;
         public float ShiftSpeedMin;
@@ -357,6 +375,11 @@
         public bool HoldLastFrame;
         public bool PlayBackwards;
         public bool PingPong;
+        /// <summary>
+        /// How many times the frames run forward and back over the Duration, used with PingPong.
+        /// Anything below 1, including unset, means one swing.
+        /// </summary>
+        public int PingPongCyclesFrames;
 
         //General Animation Effects
         public float GhostInterval;
@@ -379,6 +402,11 @@
         public float EndAlpha;
         public bool PingPongColor;
         public float PhaseOffsetColor;
+        /// <summary>
+        /// How many times the color swings out and back over the Duration, used with PingPongColor.
+        /// Anything below 1, including unset, means one swing.
+        /// </summary>
+        public int PingPongCyclesColor;
 
         /// <summary>
         /// Multiplier for color channels other than the highest one.
@@ -595,5 +623,71 @@
         //Some visual fx have animations that can only exist if they coexist with 
         //a parent animation.
         public List<string> RequireCurrentAnimationContains;
+
+        /// <summary>
+        /// Where the angle stands between its start (0) and end (1) value.
+        /// </summary>
+        /// <param name="fraction">Progress through the animation, from 0 to 1.</param>
+        public float GetAngleFraction(float fraction)
+        {
+            return GetSwingFraction(PingPongAngle, PingPongCyclesAngle, PhaseOffsetAngle, fraction);
+        }
+
+        /// <summary>
+        /// Where the scale stands between its start (0) and end (1) value.
+        /// </summary>
+        /// <param name="fraction">Progress through the animation, from 0 to 1.</param>
+        public float GetScaleFraction(float fraction)
+        {
+            return GetSwingFraction(PingPongScale, PingPongCyclesScale, PhaseOffsetScale, fraction);
+        }
+
+        /// <summary>
+        /// Where the shift stands between the near (0) and far (1) side of its swing.
+        /// </summary>
+        /// <param name="fraction">Progress through the animation, from 0 to 1.</param>
+        public float GetShiftFraction(float fraction)
+        {
+            return GetSwingFraction(PingPongShiftOverDuration, PingPongCyclesShift, PhaseOffsetShiftOverDuration, fraction);
+        }
+
+        /// <summary>
+        /// Where the color channels stand between their start (0) and end (1) values.
+        /// </summary>
+        /// <param name="fraction">Progress through the animation, from 0 to 1.</param>
+        public float GetColorFraction(float fraction)
+        {
+            return GetSwingFraction(PingPongColor, PingPongCyclesColor, PhaseOffsetColor, fraction);
+        }
+
+        /// <summary>
+        /// Where frame playback stands between the first (0) and last (1) frame. Frames have no
+        /// phase offset, and PlayBackwards is not applied here.
+        /// </summary>
+        /// <param name="fraction">Progress through the animation, from 0 to 1.</param>
+        public float GetFrameFraction(float fraction)
+        {
+            return GetSwingFraction(PingPong, PingPongCyclesFrames, 0f, fraction);
+        }
+
+        /// <summary>
+        /// Folds progress into a swing that goes from 0 to 1 and back once per cycle. Without
+        /// ping-pong the progress is returned as is, limited to the range 0 to 1.
+        /// </summary>
+        private static float GetSwingFraction(bool pingPong, int cycles, float phaseOffset, float fraction)
+        {
+            fraction = MathHelper.Clamp(fraction, 0f, 1f);
+            if (!pingPong)
+                return fraction;
+
+            //Unset counts are 0 in the data, which has to stay a single swing.
+            float position = fraction * Math.Max(1, cycles) + phaseOffset;
+
+            //Floor instead of a remainder, so negative phase offsets wrap around too.
+            position -= (float)Math.Floor(position);
+
+            //First half of the cycle goes out, second half comes back.
+            return position <= 0.5f ? position * 2f : (1f - position) * 2f;
+        }
     }
 }
